Testing a proxy from the proxy settings dialog is fragile. Validate starts a connection attempt even for input that saving would reject, repeated clicks run overlapping tests, the waiting panel is driven from the worker thread and stays up behind a failure message, and closing the dialog mid-test can bring the application down. Make the test dependable: reject bad input with its message first, allow one test at a time with the proxy fields locked meanwhile, clear the panel before any outcome is shown, and silently drop the outcome once the dialog is closed. Attached handlers must keep working unchanged.

The Validate button has little control over what it starts. The click handler calls base.DoValidation, ignores the result, and queues DoConnect on the thread pool. From there the worker owns everything: it calls back into the window for the proxy, shows the panel, raises OnValidateProxy, shows a message box and hides the panel. Nothing records that a test is running, and nothing notices that the window has gone. Most of the trouble comes from that division of work, so I want to move it rather than patch each symptom.

The input check is the simplest part. This class overrides DoValidation precisely to run ucProxy.ValidateProxy().ThrowException(), but the click handler names base explicitly and so steps around that override. Settings the control itself would refuse therefore still go to the handler, and the user gets whatever connection error follows instead of the direct explanation. Calling DoValidation without the base prefix brings the proxy check in, and honouring its boolean result covers the inherited part as well.

That override reports through an exception, judging by the name ThrowException, and a click handler has no business letting it escape. I catch it there and show its message with Messager.ShowOk, the same way a failed test is already reported. A false return shows the error text instead. Either way the method returns before any test exists, so the panel never appears and no control is locked.

Next comes closing the dialog. Suppose the handler needs twenty seconds and the user closes the window after five. Today, when the handler returns, DoConnect hides the panel and calls this.Invoke on a form that probably no longer has a window handle. Invoke then throws InvalidOperationException on a pool thread, outside any catch, and an unhandled exception there ends the process. The failing path is no better, because its Invoke sits inside the catch block and nothing surrounds it.

Disposal is a real case and not a theoretical one: TrialRegisterBaseDialog creates this dialog in a using block and attaches its own handler to OnValidateProxy. Once that block ends, the form is disposed while the handler may still be working. The delegate type and the event therefore have to stay as they are, and handlers must go on running on a worker thread, since a network call on the UI thread would freeze the window.

I cannot stop a handler that is already running. The delegate receives only a ProxyData and has no way to learn about cancellation, and aborting a pool thread would be worse than waiting. What the dialog can do is stop caring. I give each test its own identity, a plain object held in _currentTest, and closing the form clears it. A finished test whose identity no longer matches is ignored without a message.

A simple running flag would be shorter, but it breaks if the same dialog instance is shown again. The first test could end during the second one, find the flag set, and report its own outcome as if it were the new one. Comparing references avoids that, because the late result carries the old object. The field is touched only on the UI thread, in the click handler, in the close override and in the posted completion, so it needs no lock.

The completion is posted with BeginInvoke rather than Invoke. The worker has nothing left to do after handing over the text, so keeping it blocked until a message box is dismissed serves nobody. Posting can still fail if the handle is gone, and checking for the handle first would leave a race between the check and the call. Catching InvalidOperationException around the post alone is more honest, and it includes ObjectDisposedException, which derives from it. The handler runs in a separate try, so an InvalidOperationException it throws is still reported as a test failure.

The order of panel and message also deserves attention. Take a handler that throws an exception whose message is "Timed out". At present the catch block shows "Timed out" through a blocking Invoke, and only after the user dismisses it does the finally block hide ppValidate, so the waiting panel sits behind the error. With the new flow the message becomes "Timed out", the completion calls EndTest first, and the box appears over a dialog that is already idle. A handler that returns normally still produces "Connected successfully."

Repeated clicks are the other concrete example. Two quick clicks today queue two workers; whichever finishes first hides the panel while the other is still connecting, and two boxes appear in the end. Afterwards the first click disables btnValidate before the work is queued, so the second click does nothing and there is one outcome. I disable ucProxy as well, because otherwise the user could edit the fields mid-test and read a success message as applying to values that were never tried.

All of the control state now changes on the UI thread. The worker's present calls to ppValidate.Show and ppValidate.Hide are cross-thread access, which Windows Forms does not support unless that panel marshals the calls itself. Reading ucProxy.ProxyData in the click handler also removes the Invoke that opens DoConnect. EndTest restores the button, the fields and the panel in one place, and both normal completion and closing go through it, so a reopened dialog starts out usable.

I leave two things alone. With no handler attached, a test still reports success, since the text and that rule belong to the existing contract and nothing here depends on changing them. The OK and Apply buttons stay available during a test, because saving does not require a successful test today; if OK closes the form, the outcome is simply dropped. The comments that describe the worker reading the UI, and the handler contract, do need to be brought in line.

A test should pin down that rejected input never reaches the handler, and that a handler blocked on an event sees only one call however often Validate is pressed. It should also close and dispose the dialog while that handler is blocked, release it both by returning and by throwing, and confirm that neither a message nor an unhandled exception follows. A last case reopens the same instance, starts a second test, and lets the first finish late: the fields must stay locked until the second one ends.

@@ -1,9 +1,9 @@
 /*
  * Edits only the proxy part of the stored update setting and can test it on a worker thread.
  * Loading and saving go through the IUpdateSettingHelper fetched in the constructor. The test
- * itself is whatever handler is attached to OnValidateProxy. Validate queues DoConnect on the
- * thread pool, which reads the proxy from the UI, raises the event and reports the outcome in a
- * message box.
+ * itself is whatever handler is attached to OnValidateProxy. Validate checks and reads the input
+ * on the UI thread, then queues DoConnect on the thread pool, which raises the event. The outcome
+ * is posted back and shown in a message box, unless the dialog was closed in the meantime.
  */
 using AlexPilotti.FTPS.Client.Proxy;
 using DevExpress.XtraEditors;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Handlers report failure by throwing, and the exception message is then shown to the
-        /// user. A normal return counts as success.
+        /// user. A normal return counts as success. Handlers run on a worker thread. One that is
+        /// still running when the dialog closes is left to finish and its outcome is dropped.
         /// </summary>
         public delegate void ProxyDataValidateHandler(ProxyData proxyData);
         /// <summary>
@@ -32,6 +33,8 @@
         public event ProxyDataValidateHandler OnValidateProxy;
 
         private IUpdateSettingHelper _updateSettingHelper;
+        // Identifies the running test, null when there is none. Used on the UI thread only.
+        private object _currentTest;
 
         #endregion
 
@@ -56,6 +59,19 @@
             ppValidate.Visible = false;
             ppValidate.CenterControl = this;
         }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // 关闭窗口时放弃正在进行的测试
+            EndTest();
+            base.OnFormClosed(e);
+        }
+        private void EndTest()
+        {
+            _currentTest = null;
+            ppValidate.Hide();
+            ucProxy.Enabled = true;
+            btnValidate.Enabled = true;
+        }
         protected override void DoLoadData()
         {
             ucProxy.ProxyData = _updateSettingHelper.GetUpdateSetting(false).ProxyData;
@@ -73,26 +89,40 @@
         }
         protected override bool DoValidation(out string errorText)
         {
-            // 验证代理设置
+            // 验证代理设置, 保存和测试之前都会执行
             ucProxy.ValidateProxy().ThrowException();
             return base.DoValidation(out errorText);
         }
         private void btnValidate_Click(object sender, EventArgs e)
         {
-            string msg;
-            base.DoValidation(out msg);
-            // 创建线程来显示等待框
-            System.Threading.ThreadPool.QueueUserWorkItem(DoConnect);
-        }
-        private void DoConnect(object state)
-        {
-            ProxyData proxyData = null;
-            // UI访问
-            this.Invoke(new Action(() => { proxyData = ucProxy.ProxyData; }));
             try
             {
-                ppValidate.Show();
-
+                string msg;
+                if (!DoValidation(out msg))
+                {
+                    Messager.ShowOk(this, msg);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Messager.ShowOk(this, ex.Message);
+                return;
+            }
+            ProxyData proxyData = ucProxy.ProxyData;
+            object test = new object();
+            _currentTest = test;
+            btnValidate.Enabled = false;
+            ucProxy.Enabled = false;
+            ppValidate.Show();
+            // 在工作线程中测试, 等待框由UI线程显示
+            System.Threading.ThreadPool.QueueUserWorkItem(state => DoConnect(test, proxyData));
+        }
+        private void DoConnect(object test, ProxyData proxyData)
+        {
+            string message = "Connected successfully.";
+            try
+            {
                 // 连接到Ftp验证
                 if (null != OnValidateProxy)
                 {
@@ -101,24 +131,27 @@
             }
             catch (Exception ex)
             {
+                message = ex.Message;
+            }
+            try
+            {
                 // UI访问
-                this.Invoke(new Action(() =>
-                {
-                    Messager.ShowOk(this, ex.Message);
-                }));
-                // The finally block hides the panel before this return, so the success message is
-                // skipped only when the handler threw.
+                this.BeginInvoke(new Action(() => FinishTest(test, message)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog has no window any more, so nobody is waiting for the outcome.
+            }
+        }
+        private void FinishTest(object test, string message)
+        {
+            // A test that was given up when the dialog closed reports nothing.
+            if (test != _currentTest)
+            {
                 return;
             }
-            finally
-            {
-                ppValidate.Hide();
-            }
-            // UI访问
-            this.Invoke(new Action(() =>
-            {
-                Messager.ShowOk(this, "Connected successfully.");
-            }));
+            EndTest();
+            Messager.ShowOk(this, message);
         }
 
         #endregion
